The reseller model stores its bank details as a loose set of unrelated properties. BankID and BankName can drift apart because they are always set one at a time. There is no way to tell whether a reseller has usable bank details, and no clean way to wipe them. Card numbers typed with spaces or hyphens cannot be compared or checked without every caller repeating the same cleanup. The model should support the bank details as one group: set them together, tell whether they are complete, clear them, and expose a compact card number.

Today every bank field on `AgentModel` is its own get/set wrapper over a private field: `BankID`, `BankName`, `BankProvince`, `BankCity`, `BankMore`, `BankCard` and `ACCount`. The class comments already point at the weak spots. The comment on `_bankID` says that BankID and BankName are set independently and nothing keeps them consistent. The comment on `_bankCard` explains that the card number is a string so that leading zeros and long digit runs survive. Beyond that, the class offers nothing. Any question about the bank block as a whole, such as whether it is filled in or what the card number is without formatting, is left to each caller.

The root of the problem is that the model treats the bank details as seven unrelated scalars, when they form one unit. A reseller either has a bank account on file or does not. The bank reference and its display name describe the same thing. A card number entered as "6222 0200-0000 1234" and one entered as "6222020000001234" are the same card. None of this is expressed in the class, so every page or service that touches the bank data has to rebuild the same logic. Copies of that logic tend to drift apart.

I want to keep the existing properties exactly as they are. Other code probably binds to them by name, and data access code probably fills them one at a time from a reader. Renaming, removing or changing their setters would break that. The new behaviour therefore sits beside the existing properties.

There are three write-side additions. `SetBank(int, string)` assigns `_bankID` and `_bankName` in one call, so code that picks a bank from a list can set both at once. `SetBankBranch` does the same for province, city and the free-text `BankMore`. `ClearBankDetails` resets the whole block.

On the read side there are two additions. `BankCardCompact` is the card number with whitespace and hyphens removed. `HasBankDetails` answers whether the bank block is usable.

I considered validating inside the existing setters instead. For example, the `BankName` setter could be rejected when it does not match `BankID`, or `BankCard` could be normalised on assignment. Both would change what callers get today. The class summary says every property is an unchecked wrapper that accepts nulls and odd values, and normalising on set would silently change what is stored and later written back. The stored value must stay exactly as entered. The compact form is therefore a separate, derived, read-only view, and `_bankCard` is never modified by it.

`SetBank` does not check that the id and name belong together. The class has no bank list to check against, and inventing one here would be wrong. The method's value is that the two fields are assigned in one place, which makes it easy to route all bank selection through it. The individual setters still exist, so the comment on `_bankID` has to change. As written, it claims the two fields can only be set independently. It should now say that they can still be set independently through the properties, and that `SetBank` and `ClearBankDetails` are the grouped paths.

For `BankCardCompact`, I drop only characters that are `char.IsWhiteSpace` or a hyphen. Everything else stays, including letters, because some account identifiers are not purely numeric. Stripping all non-digits would corrupt those. A null `BankCard` gives null rather than an empty string. That keeps the class's convention that null means "never recorded". The loop fills a char array and builds the string from the kept prefix. This avoids pulling in `System.Text` for a StringBuilder and needs nothing beyond `System`, which the file already imports. The comment on `_bankCard` gains a sentence pointing to this view and stressing that it is still a string, so leading zeros are kept.

Take the example "6222 0200-0000 1234". Under the present lines there is nothing to ask, and a caller gets back exactly those 19 characters. Under the new lines `BankCard` still returns those 19 characters, while `BankCardCompact` returns "6222020000001234", 16 characters. "0012" comes back as "0012", leading zeros intact. A string of three spaces comes back as an empty string, not null, because the card was recorded, just blank.

`HasBankDetails` needs a precise definition. I require three things. First, a bank must be identified, meaning `_bankID != 0` or a non-blank `_bankName`. Either one alone is accepted, because records may carry only one of them. Second, the compact card number must be non-blank. Third, `_account` must be non-blank; going by its place in the bank block, it probably holds the account holder. Province, city and `BankMore` are not required, since branch location is supplementary.

Blank here means null, empty or whitespace only. It is implemented as a small private static `IsBlank` helper rather than `string.IsNullOrWhiteSpace`. That keeps the code independent of the framework version and matches the file's plain style. The helper is private, so it adds nothing to the public surface.

Here are two cases for `HasBankDetails`. On a freshly constructed `AgentModel`, `BankID` is 0, `BankName` is null, `BankCard` is null and `ACCount` is null, so the property is false. For a record with `BankID` 3, `BankName` null, `BankCard` set to three spaces and `ACCount` "x", the bank is identified. However, the compact card is an empty string and therefore blank, so the property is false. Change `BankCard` to "6222 0200-0000 1234" and it becomes true.

`ClearBankDetails` sets `_bankID` to 0 and each bank string, including `_account`, to null. Those are exactly the values a new instance has, so a cleared record is indistinguishable from one whose bank details were never set. It deliberately leaves `_balance`, `_agentStatus`, the contact fields, the credentials and the dates alone. Clearing bank details must not touch money or status. After a clear, `HasBankDetails` is false.

Nothing else in the class needs to change. The `_account` comment about the case difference between field and property stays true. The class summary's claim that all properties are unchecked wrappers also stays true, because the new members are methods and read-only derived properties, not checks on the existing setters. Anything that serialises the model by reflecting over its public properties would now see `BankCardCompact` and `HasBankDetails` as extra read-only members. That is worth checking in any such mapping code, though read-only properties are normally skipped when writing back.

Tests should cover several points. `SetBank` must set both fields, and the individual properties must read them back. `SetBankBranch` must set all three branch fields. `BankCardCompact` must return null for null, keep leading zeros, drop spaces, tabs and hyphens, and keep letters. `HasBankDetails` must be false on a new instance, false when only one of the three requirements is missing, true with `BankName` alone standing in for a zero `BankID`, and false when the card contains only whitespace and hyphens. `ClearBankDetails` must reset every bank field while `Balance` and `AgentStatus` keep their values.

@@ -25,8 +25,9 @@
         private string _realTel;
         private string _msnQQ;
         /// <summary>
-        /// BankID and BankName are set independently, so nothing keeps them consistent with each
-        /// other.
+        /// BankID and BankName can still be set independently through their properties, so nothing
+        /// forces them to agree; SetBank assigns both in one call for callers that want them to move
+        /// together, and ClearBankDetails resets them along with the rest of the bank block.
         /// </summary>
         private int _bankID;
         private string _bankName;
@@ -35,7 +36,8 @@
         private string _bankMore;
         /// <summary>
         /// Held as strings so leading zeros and long digit runs survive; a numeric type would drop
-        /// or overflow them.
+        /// or overflow them. BankCardCompact gives the card number without whitespace or hyphens,
+        /// still as a string, and never changes the stored value.
         /// </summary>
         private string _bankCard;
         /// <summary>
@@ -102,6 +104,17 @@
         /// </summary>
         public string BankName { get { return _bankName; } set { _bankName = value; } }
         /// <summary>
+        /// Sets BankID and BankName together so the two are assigned in one place. Both values are
+        /// stored as given; nothing checks that the id and the name refer to the same bank.
+        /// </summary>
+        /// <param name="bankID">The bank reference, 0 for none.</param>
+        /// <param name="bankName">The bank's display name.</param>
+        public void SetBank(int bankID, string bankName)
+        {
+            _bankID = bankID;
+            _bankName = bankName;
+        }
+        /// <summary>
         /// Gets or sets the BankProvince.
         /// </summary>
         public string BankProvince { get { return _bankProvince; } set { _bankProvince = value; } }
@@ -114,14 +127,61 @@
         /// </summary>
         public string BankMore { get { return _bankMore; } set { _bankMore = value; } }
         /// <summary>
+        /// Sets the province, city and extra branch text of the bank in one call. The values are
+        /// stored as given.
+        /// </summary>
+        public void SetBankBranch(string bankProvince, string bankCity, string bankMore)
+        {
+            _bankProvince = bankProvince;
+            _bankCity = bankCity;
+            _bankMore = bankMore;
+        }
+        /// <summary>
         /// Gets or sets the BankCard.
         /// </summary>
         public string BankCard { get { return _bankCard; } set { _bankCard = value; } }
         /// <summary>
+        /// Gets the BankCard with whitespace and hyphens removed, or null when BankCard is null.
+        /// Leading zeros and any other characters are kept, and BankCard itself is not changed.
+        /// </summary>
+        public string BankCardCompact
+        {
+            get
+            {
+                if (_bankCard == null)
+                {
+                    return null;
+                }
+                char[] kept = new char[_bankCard.Length];
+                int count = 0;
+                foreach (char c in _bankCard)
+                {
+                    if (!char.IsWhiteSpace(c) && c != '-')
+                    {
+                        kept[count++] = c;
+                    }
+                }
+                return new string(kept, 0, count);
+            }
+        }
+        /// <summary>
         /// Gets or sets the ACCount.
         /// </summary>
         public string ACCount { get { return _account; } set { _account = value; } }
         /// <summary>
+        /// Gets whether the bank block is usable: a bank is identified (a non-zero BankID or a
+        /// non-blank BankName), the card number is not blank once whitespace and hyphens are
+        /// removed, and ACCount is not blank. Province, city and BankMore are optional.
+        /// </summary>
+        public bool HasBankDetails
+        {
+            get
+            {
+                bool hasBank = _bankID != 0 || !IsBlank(_bankName);
+                return hasBank && !IsBlank(BankCardCompact) && !IsBlank(_account);
+            }
+        }
+        /// <summary>
         /// Gets or sets the RegDate.
         /// </summary>
         public DateTime RegDate { get { return _regDate; } set { _regDate = value; } }
@@ -141,5 +201,26 @@
         /// Gets or sets the AgentStatus.
         /// </summary>
         public int AgentStatus { get { return _agentStatus; } set { _agentStatus = value; } }
+        /// <summary>
+        /// Resets every bank field, including ACCount, to its unset value: 0 for BankID and null for
+        /// the strings. Contact, balance and status fields are left alone.
+        /// </summary>
+        public void ClearBankDetails()
+        {
+            _bankID = 0;
+            _bankName = null;
+            _bankProvince = null;
+            _bankCity = null;
+            _bankMore = null;
+            _bankCard = null;
+            _account = null;
+        }
+        /// <summary>
+        /// True for null, empty or whitespace-only strings.
+        /// </summary>
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
     }
 }
